The shared byte-array list is inconsistent about bad positions, and that hurts under concurrency. Get and Read give null when nothing is there. But ReadNext on an empty list, Read with a negative index, and Delete with an index outside the list all throw. Callers usually check Count first and then act. Another thread's Get can shorten the list between the check and the call, so a reader can crash on a race it cannot prevent. These calls should quietly report "nothing there" instead of throwing. Delete should also tell the caller whether it removed anything.

The class guards every call with a Monitor lock on FList, but each call takes and releases the lock on its own. Callers often check first and act second. Elsewhere in the program a caller tests `index < MessageList.Count()` and then calls `MessageList.Delete(index)`, and other code peeks with `ReadNext()`. Those are two separate lock sections. Between them, a thread that calls Get can remove the front item.

Get protects itself from this. It repeats the `FList.Count > 0` test inside its own lock and returns null on an empty list. Read does half of that: `index < FList.Count` gives null for an index at or past the end. A negative index still reaches `FList[index]` and throws ArgumentOutOfRangeException. ReadNext indexes `FList[0]` with no test at all, and its own summary admits that an empty list makes the indexer throw. Delete calls `FList.RemoveAt(index)` with no test either.

Take a list of one item. A caller sees `Count()` return 1. Another thread's Get empties the list, and the caller then calls ReadNext. Today that throws ArgumentOutOfRangeException from inside the lock. The finally releases the lock, so nothing deadlocks, but the exception reaches a caller that did everything right. Likewise, with two items the caller checks that index 1 is below the count. A Get drops the count to 1, and `Delete(1)` throws. `Read(-1)` throws today because `-1 < FList.Count` is true.

The fix is to make each of these calls repeat its bounds check under the lock it already holds, as Get does. ReadNext will start from `Result = null` and read `FList[0]` only when `FList.Count > 0`. That matches Get exactly and gives null for the empty case, which callers already handle because Get returns null. Read will check `index >= 0 && index < FList.Count`, so any position outside the list gives null. Delete will check the same range. It will return a bool, true when it removed an item and false when the index was outside the list.

I considered asking callers to wrap the check and the action in LockList and UnlockList. That is the right tool for multi-step work, and it stays available. But it relies on every caller remembering it, and the class should not throw on ordinary races at all.

I also considered making Delete silently return nothing. A bool costs nothing, and it lets a caller know whether anything happened. Changing `void` to `bool` is compatible, because callers that use Delete as a statement still compile and behave the same on valid indexes. The Count summary, which says only Get repeats its check, will be extended to name the other calls, so it stays true.

After the change, ReadNext on an empty list returns null, and `Read(-1)` returns null. `Delete(1)` on a one-item list returns false and leaves the list as it is. `Delete(0)` on that list removes the item and returns true, exactly as before apart from the return value.

One limit remains. If Get removes the front item and Delete then runs with an index that is still in range, Delete removes what is now at that position. That may not be the item the caller meant. Bounds checks cannot solve that. Callers who need the identity to hold must hold LockList across the check and the delete.

A test should pin down each case. ReadNext on a new list gives null and still returns the first item on a non-empty list without removing it. Read gives null for -1 and for Count, and the item for valid positions. Delete returns false for -1 and for Count, leaving Count unchanged, and returns true and shrinks the list by one for a valid index. A threaded test can also run Get in a loop against a peek-and-delete loop and confirm that nothing throws.

@@ -83,16 +83,17 @@
         }
 
         /// <summary>
-        /// Looks at the first item without removing it; unlike Get, an empty list makes the List
-        /// indexer throw.
+        /// Looks at the first item without removing it; like Get, an empty list gives null, so a
+        /// Count check made stale by another thread's Get does not lead to an exception.
         /// </summary>
         public byte[] ReadNext()
         {
-            byte[] Result;
-            System.Threading.Monitor.Enter(FList);
-            try
-            {
-                Result = FList[0];                
+            byte[] Result = null;
+            System.Threading.Monitor.Enter(FList);
+            try
+            {
+                if (FList.Count > 0)
+                    Result = FList[0];
             }
             finally
             {
@@ -136,17 +137,28 @@
             System.Threading.Monitor.Enter(FList);
         }
 
-        public void Delete(int index)
-        {
-            System.Threading.Monitor.Enter(FList);
-            try
-            {
-                FList.RemoveAt(index);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(FList);
-            }
+        /// <summary>
+        /// Removes the item at index under the lock and reports whether anything was removed; an
+        /// index outside the list, for example one that was valid before another thread's Get
+        /// shortened it, leaves the list unchanged and returns false instead of throwing.
+        /// </summary>
+        public bool Delete(int index)
+        {
+            bool Result = false;
+            System.Threading.Monitor.Enter(FList);
+            try
+            {
+                if (index >= 0 && index < FList.Count)
+                {
+                    FList.RemoveAt(index);
+                    Result = true;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(FList);
+            }
+            return Result;
         }
 
         public void UnlockList()
@@ -155,15 +167,15 @@
         }
 
         /// <summary>
-        /// An index at or past the end returns null; the finally releases the lock after the return
-        /// value is taken.
+        /// An index below zero or at or past the end returns null; the finally releases the lock
+        /// after the return value is taken.
         /// </summary>
         public byte[] Read(int index) //returns item at specific location "index"
         {
             System.Threading.Monitor.Enter(FList);
             try
             {
-                if (index < FList.Count)
+                if (index >= 0 && index < FList.Count)
                     return (FList[index]);
                 else
                     return null;
@@ -175,8 +187,9 @@
         }
 
         /// <summary>
-        /// The value may be stale once the lock is released; Get repeats its own check under the
-        /// lock.
+        /// The value may be stale once the lock is released; Get, ReadNext, Read and Delete repeat
+        /// their own bounds check under the lock, so acting on a stale value gives null or false
+        /// rather than an exception.
         /// </summary>
         public int Count()
         {
